Several of the rule tests check only one side of the rule they are named for. Combinations is tried only at two items from four, at too many and at zero. SiteNumberData is never shown using set values of Part4 and Part5, or becoming valid again. AddressData's rule that any one part is enough is tried with the letter alone. The storey-code and warning tests also leave cases open. I want each rule pinned from both sides with a few boundary cases, so a later change to any of these small classes cannot quietly shift their behaviour.

The tests are short and each one covers a single path through its rule. That was enough to write the classes against, but it leaves the edges of every rule unguarded. My plan is to keep every existing assertion as it is and add the missing cases next to the ones already there. Where a case needs fresh state, I add a separate fact.

For Combinations, the test checks four items taken two at a time, in index order: "ab", "ac", "ad", "bc", "bd", "cd". It also checks that five gives nothing and zero gives one empty combination. Nothing checks one, three or all four. Those are the counts where an off-by-one in the recursion or the index loop would show. The expected values follow from the index order the test already pins. Taking one gives "a", "b", "c", "d". Taking three gives "abc", "abd", "acd", "bcd". Taking four gives a single combination that concatenates to "abcd". I write the last one with Assert.Single, the same way the zero case does. That asserts both that there is exactly one combination and what it holds.

SiteNumberData has three gaps. First, the kommune list tries three digits, five digits and a letter, but not an empty string. An empty Part1 is probably the most common bad value from a form, so I add "" to the list. Under any four-digit check it fails KommuneCheck and IsValid. Second, after Part1 goes back to "0301" the test never asserts that KommuneCheck passes again. I add that, so the bad loop cannot leave sticky state without notice. Third, the test ends by setting Part4 to null and checking that the number is invalid. It never sets Part4 back, and Part4 and Part5 only ever appear as their defaulted zeros.

I extend the test past that point. Part4 becomes 5, which should make the number valid again. Part5 becomes 6, and Combined should then read "0301-12/34/5/6". That value comes from the existing expectation "0301-12/34/0/0": the defaulted zeros sit in the last two slots, so set values should take their places. Today the test cannot tell a formatter that prints Part4 and Part5 from one that hardcodes "/0/0". With the new lines it can.

Part5 may be declared as int or as int?. Assigning the literal 6 compiles either way, so the test does not depend on which. I do not add a null case for Part5. The existing comment says only that Part4 is nullable, and asserting more would guess at the class.

AddressData claims that "a single filled part is enough to make the address valid". The test tries only Part3, the letter. An implementation that checked Part3 alone, or Part2 and Part3, would pass it. I add a new fact that builds a fresh AddressData for each part and sets only that part. For each one it asserts IsValid is false before the set and true after. A fresh instance per part matters: reusing one object would keep earlier parts filled and make the later checks meaningless. An array of Action<AddressData> setters keeps this to one loop, and System is already imported for Action.

The same fact also checks the common case of a street and number with no letter. The existing test shows the street and number joined by a space and the letter attached with no space, as in "Storgata 8A". So Part1 "Storgata" with Part2 "8" and no Part3 should combine to "Storgata 8", with no trailing space or leftover text. This is the address shape most buildings actually have, and nothing covers it today.

For LevelData, the good codes "H01", "K02", "L10", "U99" cover all four letters. The bad codes cover a lowercase letter, a single digit and a foreign letter. I add three bad cases that any reading of "H, K, L or U followed by two digits" rejects. "" is the empty input a cleared field gives. "K0A" has a letter in place of the second digit. "01H" has the parts reversed.

I deliberately do not add a case like "H001". Whether three digits are rejected depends on whether the check is anchored at both ends, and I have not confirmed that. This test should pin the rule the test name states, not an assumption about the regex. After the bad loop I set the code back to "L05" and assert the flag clears. That proves a level set to a bad code can recover, which the current order of good codes first and bad codes last never exercises. I update the comment over the bad list so it names the new cases.

GetExtDef is checked for name and GUID only on the string default. For the typed overloads the test compares just the spec. A typed branch that dropped the name or built a new GUID would go unnoticed. I add a loop over Area, Length, Angle and Bool. Each call uses a name built from the type, and the loop asserts that the name and the id come back unchanged. I reuse the tuple comparison the test already uses for the default case.

The IgnoreSpecificWarnings test feeds the four listed failures plus one random one and expects only the random one to survive. It does not cover a batch with nothing to delete, an empty batch, or the same listed warning appearing twice. I put these in a new fact, built with the same FailuresAccessor constructor and FailureMessageAccessor instances the existing test uses. First, two unlisted messages both stay, and the result is still Continue. Second, an empty accessor gives Continue and stays empty. Third, two copies of InaccurateLine alongside an unlisted message both go and leave only the unlisted one. That last case catches an implementation that deletes only the first match per id, or that breaks out of its loop after a deletion.

For the two-survivor check, I assert the count and that each message is contained. I do not compare in sequence order, because the order the accessor returns messages in is not something the preprocessor promises.

None of these additions changes the classes under test, and every existing assertion stays word for word. The only existing text that changes is the two bad-value lists and the comments over them, so that the comments name every value now in those lists. The file header still describes the file correctly, since the new facts test areas it already names. The LINQ and System imports cover Count, Empty and Action.

@@ -20,6 +20,11 @@
             var items = new[] { "a", "b", "c", "d" };
             // Four items taken two at a time give six combinations, in index order.
             Assert.Equal(new[] { "ab", "ac", "ad", "bc", "bd", "cd" }, items.Combinations(2).Select(c => string.Concat(c)));
+            // Taking one at a time gives each item alone, three at a time keeps the same index
+            // order, and taking all of them gives a single combination holding every item.
+            Assert.Equal(new[] { "a", "b", "c", "d" }, items.Combinations(1).Select(c => string.Concat(c)));
+            Assert.Equal(new[] { "abc", "abd", "acd", "bcd" }, items.Combinations(3).Select(c => string.Concat(c)));
+            Assert.Equal("abcd", string.Concat(Assert.Single(items.Combinations(4))));
             // Asking for more items than there are gives no combinations, while zero gives a
             // single empty one.
             Assert.Empty(items.Combinations(5));
@@ -38,18 +43,26 @@
             Assert.True(s.IsValid);
             Assert.Equal("0301-12/34/0/0", s.Combined);
 
-            // Three digits, five digits, and a letter among the digits each fail the kommune
-            // check.
-            foreach (var bad in new[] { "301", "03011", "03a1" })
+            // An empty value, three digits, five digits, and a letter among the digits each fail
+            // the kommune check.
+            foreach (var bad in new[] { "", "301", "03011", "03a1" })
             {
                 s.Part1 = bad;
                 Assert.False(s.KommuneCheck);
                 Assert.False(s.IsValid);
             }
             s.Part1 = "0301";
+            Assert.True(s.KommuneCheck);
             // Part4 is nullable, and null makes the number invalid.
             s.Part4 = null;
             Assert.False(s.IsValid);
+
+            // Setting Part4 again makes the number valid, and set values of Part4 and Part5 take
+            // the place of the zeros in the tail.
+            s.Part4 = 5;
+            Assert.True(s.IsValid);
+            s.Part5 = 6;
+            Assert.Equal("0301-12/34/5/6", s.Combined);
         }
 
         [Fact]
@@ -73,6 +86,32 @@
         }
 
         [Fact]
+        public void AddressData_EachPartAloneIsValid_AndNumberWithoutLetterJoins()
+        {
+            // Each part on its own, on a fresh address, is enough to make it valid.
+            var setters = new Action<AddressData>[]
+            {
+                a => a.Part1 = "Storgata",
+                a => a.Part2 = "8",
+                a => a.Part3 = "A",
+            };
+            foreach (var set in setters)
+            {
+                var a = new AddressData();
+                Assert.False(a.IsValid);
+                set(a);
+                Assert.True(a.IsValid);
+            }
+
+            // With no letter, the street and number are joined by a single space and nothing
+            // follows the number.
+            var plain = new AddressData();
+            plain.Part1 = "Storgata";
+            plain.Part2 = "8";
+            Assert.Equal("Storgata 8", plain.Combined);
+        }
+
+        [Fact]
         public void LevelData_StoreyCodeIsHKLOrUAndTwoDigits()
         {
             var l = new LevelData("Level 1", 0);
@@ -85,13 +124,16 @@
                 l.EtasjeNum = good;
                 Assert.False(l.IsEtasjeNumBad);
             }
-            // A lowercase letter, a single digit, and a letter outside H, K, L and U are each
-            // rejected.
-            foreach (var bad in new[] { "h01", "H1", "X01" })
+            // A lowercase letter, a single digit, a letter outside H, K, L and U, an empty code, a
+            // letter in place of a digit, and digits before the letter are each rejected.
+            foreach (var bad in new[] { "h01", "H1", "X01", "", "K0A", "01H" })
             {
                 l.EtasjeNum = bad;
                 Assert.True(l.IsEtasjeNumBad);
             }
+            // Going back to a good code clears the mark again.
+            l.EtasjeNum = "L05";
+            Assert.False(l.IsEtasjeNumBad);
             Assert.Contains("IsEtasjeNumBad", changed);
         }
 
@@ -106,6 +148,12 @@
             Assert.Equal(SpecTypeId.Length, CompUnits.GetExtDef(id, "l", ParamType.Length).Type);
             Assert.Equal(SpecTypeId.Angle, CompUnits.GetExtDef(id, "r", ParamType.Angle).Type);
             Assert.Equal("autodesk.spec:spec.bool-1.0.0", CompUnits.GetExtDef(id, "b", ParamType.Bool).Type.TypeId);
+            // Every ParamType keeps the given name and GUID, not just the string default.
+            foreach (var type in new[] { ParamType.Area, ParamType.Length, ParamType.Angle, ParamType.Bool })
+            {
+                var typed = CompUnits.GetExtDef(id, "NK_" + type, type);
+                Assert.Equal(("NK_" + type, id), (typed.Name, typed.GUID));
+            }
         }
 
         [Fact]
@@ -126,5 +174,34 @@
             Assert.Equal(FailureProcessingResult.Continue, new IgnoreSpecificWarnings().PreprocessFailures(fa));
             Assert.Same(other, Assert.Single(fa.GetFailureMessages()));
         }
+
+        [Fact]
+        public void IgnoreSpecificWarnings_KeepsUnlisted_HandlesNone_AndDeletesRepeats()
+        {
+            // With no listed warnings, every message stays.
+            var first = new FailureMessageAccessor(new FailureDefinitionId(Guid.NewGuid()));
+            var second = new FailureMessageAccessor(new FailureDefinitionId(Guid.NewGuid()));
+            var kept = new FailuresAccessor(new[] { first, second });
+            Assert.Equal(FailureProcessingResult.Continue, new IgnoreSpecificWarnings().PreprocessFailures(kept));
+            Assert.Equal(2, kept.GetFailureMessages().Count());
+            Assert.Contains(first, kept.GetFailureMessages());
+            Assert.Contains(second, kept.GetFailureMessages());
+
+            // An empty batch still returns Continue.
+            var empty = new FailuresAccessor(Enumerable.Empty<FailureMessageAccessor>());
+            Assert.Equal(FailureProcessingResult.Continue, new IgnoreSpecificWarnings().PreprocessFailures(empty));
+            Assert.Empty(empty.GetFailureMessages());
+
+            // Two copies of a listed warning are both deleted, leaving only the unlisted one.
+            var other = new FailureMessageAccessor(new FailureDefinitionId(Guid.NewGuid()));
+            var repeated = new FailuresAccessor(new[]
+            {
+                new FailureMessageAccessor(BuiltInFailures.InaccurateFailures.InaccurateLine),
+                new FailureMessageAccessor(BuiltInFailures.InaccurateFailures.InaccurateLine),
+                other,
+            });
+            Assert.Equal(FailureProcessingResult.Continue, new IgnoreSpecificWarnings().PreprocessFailures(repeated));
+            Assert.Same(other, Assert.Single(repeated.GetFailureMessages()));
+        }
     }
 }
